An array built from separate device parameters takes its device type from the first element only. If a later element has a different type, its initial value is converted to the wrong type, and there is no way to get a range limit, or to read or write a value, in that element's own type.

Initial values should convert to the type of the element they belong to, so with an expression an index outside the element list now fails. Callers should also be able to get limits, read and write per element, and ask whether all elements share one type. Existing limit, read and write calls keep their results.

The descriptor models an array whose elements are independent device parameters, and each element descriptor carries its own `DataType`. Yet the class only ever takes a device type from item zero: `DeviceDataType` casts `_elementDescriptors[0]` and returns its type, and stream access, initial values and range limits all go through that property. That is correct when every element has the same type. Nothing in the constructor or in the property requires this, so an array with mixed element types is accepted and then handled as if it were uniform.

The clearest symptom is in `ElementInitialValue`. It receives an index and uses it to pick the right slice of the array value, but then passes `DeviceDataType` to `InverseEvaluateExpression`. The position is known and simply ignored when the target type is chosen. This one can be put right without touching any caller, because the signature already carries everything needed.

Take an array whose first element is a one-byte unsigned integer and whose second is a two-byte unsigned integer, with an expression that divides the device value by ten. The array's initial value holds 5 and 30. For index 0 the device value is 50 and one byte is enough. For index 1 the inverse is 300, and the present code asks for it in the one-byte type, where 300 does not fit. Whether that fails or gives a damaged value depends on the conversion, but neither is right. With the type taken from index 1, the same call asks for 300 in the two-byte type, which is what that parameter stores.

Stream access has the same limitation in a different form. `WriteValueToStream` and `ReadValueFromStream` are overrides, so their signatures are fixed and have no room for a position. In the same example, reading the second element through `ReadValueFromStream` uses the one-byte type of the first, so it takes one byte where the parameter has two and leaves the other in the stream for whatever is read next. I can't fix that inside the overrides, because they cannot know which element is meant.

So I add a pair of methods that take the index, `WriteElementValueToStream` and `ReadElementValueFromStream`, and leave the overrides as they are. They work on device values just as the overrides do: no expression is applied on the way in or out. Mixing conversion into them would make them behave differently from the overrides for the same element, and a caller that has already gone through `ElementInitialValue` would convert twice.

Range limits are the third case. `ElementRangeLimit` takes only the limit, and the parameter value cache calls it once for the minimum and once for the maximum of the whole array. That call has to keep compiling and returning what it returns today. I add an overload with an index that holds the conversion, and the existing method forwards to it with index 0. Since `DeviceDataType` is itself the type at index 0, the result is identical.

An optional index parameter on the existing method would be shorter, but a default of zero hides the very assumption I want to make explicit, and it would also change the method's compiled signature for assemblies built against it. A separate overload keeps the old entry point intact and lets its comment say plainly that it speaks for the first element only.

All of this rests on one lookup, `GetElementDeviceDataType`, which does the indexing and the cast that `DeviceDataType` does now. `DeviceDataType` then becomes that lookup at index 0, so its failures stay the same: an empty list still throws from the `ArrayList` indexer, and an item of another type still fails the cast. I considered rejecting mixed lists in the constructor instead. But the constructor keeps only a reference to the caller's list, so a check there could be invalidated by a later change to the list, and it would turn descriptions that load today into errors.

A caller that computes one pair of limits for the whole array also needs to know when that is safe. `HasUniformDeviceDataType` answers that by comparing every later element's type with the first. It relies on `Equals` of the type descriptors, which probably compares by content, but that has to be checked for the types in use. If one of them falls back to reference equality, the property errs towards false, which only sends the caller down the per-element path. An empty or single-element list reports true without comparing anything.

I compute that property on demand and don't store it. The list can change under the descriptor, as the constructor comment already warns, and a stored flag would go stale. The loop is short, and the question is probably asked once per parameter. That comment also needs to mention the per-element types, because they follow later list changes in the same way.

One edge in `ElementInitialValue` does change. With an expression, an index that exists in the array value but not in the element list is converted today using the first element's type; afterwards the list indexer throws. I think that is right, since such an index names no device parameter. Without an expression the method still returns the slice of the array value directly and never touches the list. An item at a later position that isn't a `MultiParamArrayElementDescriptor` now fails the cast there as well, where before only the first item was examined.

Moving the cache over to the indexed limit is a separate step. It holds one minimum and one maximum for the array, so using per-element limits there probably means keeping a pair per element. Until then a mixed array gets correct initial values but still has limits in the first element's type through the old call. The comment on the single-argument method states that restriction.

Tests should use a mixed list, one byte then two bytes, with the divide-by-ten expression, and pin that the second initial value is 300 in the two-byte type and that an array limit of 100 becomes 1000 in that type at index 1. A round trip of 300 through the indexed write and read should consume exactly what was written. For a uniform list, the single-argument limit and the indexed one should agree at every position, and `HasUniformDeviceDataType` should be true there and false for the mixed list. Without an expression, both limit overloads should return the very object they were given.

@@ -1,10 +1,11 @@
 /*
  * Describes an array whose elements are separate device parameters, each held as an element
- * descriptor in an untyped list. Size is the list count, and the device data type comes from the
- * first element, so every value read or write goes through that element's type. When the base
- * class holds an expression, initial values and range limits given for the whole array are
- * inverse-evaluated into element values of that device type. Serialization stores the element list
- * next to whatever the base class stores.
+ * descriptor in an untyped list. Size is the list count. Each element has its own device data
+ * type, and the elements need not share one. DeviceDataType is the type of the first element, and
+ * the members that take no index work with it; the members that take an index use the type of the
+ * element at that position. When the base class holds an expression, initial values and range
+ * limits given for the whole array are inverse-evaluated into element values of the device type.
+ * Serialization stores the element list next to whatever the base class stores.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
             : base(expression, false)
         {
             // Only the reference is kept, so later changes the caller makes to the list show up in
-            // Size and DeviceDataType.
+            // Size, DeviceDataType and the per-element types.
             _elementDescriptors = elementDescriptors;
         }
 
@@ -66,18 +67,41 @@
             get { return _elementDescriptors.Count; }
         }
 
+        [Browsable(false)]
+        public bool HasUniformDeviceDataType
+        {
+            // True when DeviceDataType holds for every element, so that the members without an
+            // index can stand for the whole array. Computed on each call because the list can
+            // change.
+            get
+            {
+                for (int i = 1; i < _elementDescriptors.Count; ++i)
+                    if (!GetElementDeviceDataType(i).Equals(DeviceDataType)) return false;
+
+                return true;
+            }
+        }
+
         public override IDataTypeDescriptor DeviceDataType
         {
-            // Requires a non-empty list whose first item is a MultiParamArrayElementDescriptor; an
-            // empty list throws from the ArrayList indexer, and any other item type fails the
-            // cast.
-            get { return ((MultiParamArrayElementDescriptor)_elementDescriptors[0]).DataType; }
+            // The type of the first element, so the list must not be empty. Other elements may
+            // have a different type; see GetElementDeviceDataType.
+            get { return GetElementDeviceDataType(0); }
         }
         #endregion
 
         #region Methods
 
-        // Elements are separate device parameters, so a value is read and written one element at a time through the element type.
+        public IDataTypeDescriptor GetElementDeviceDataType(int index)
+        {
+            // An index outside the list throws from the ArrayList indexer, and an item that is not
+            // a MultiParamArrayElementDescriptor fails the cast.
+            return ((MultiParamArrayElementDescriptor)_elementDescriptors[index]).DataType;
+        }
+
+        // Elements are separate device parameters, so a value is read and written one element at a
+        // time. The two overrides get no element position and use the type of the first element;
+        // WriteElementValueToStream and ReadElementValueFromStream use the type at the given index.
         public override void WriteValueToStream(TextValue value, DataStream dataStream)
         {
             DeviceDataType.WriteValueToStream(value, dataStream);
@@ -86,6 +110,18 @@
         public override TextValue ReadValueFromStream(DataStream dataStream)
         {
             return DeviceDataType.ReadValueFromStream(dataStream);
+        }
+
+        public void WriteElementValueToStream(TextValue value, int index, DataStream dataStream)
+        {
+            // The value is a device value already; no expression is applied here.
+            GetElementDeviceDataType(index).WriteValueToStream(value, dataStream);
+        }
+
+        public TextValue ReadElementValueFromStream(int index, DataStream dataStream)
+        {
+            // The result is the device value as read; no expression is applied here.
+            return GetElementDeviceDataType(index).ReadValueFromStream(dataStream);
         }
 
         public override void WriteServlinkTypeIdToStream(DataStream dataStream)
@@ -118,21 +154,30 @@
             if (!HasExpression) return arrayInitialValue[index];
 
             // The element is mapped back through the expression using the array value's own
-            // culture, giving a value in the device element type.
-            return InverseEvaluateExpression(arrayInitialValue[index], arrayInitialValue.CultureInfo, DeviceDataType);
+            // culture, giving a value in the device type of the element at this index.
+            return InverseEvaluateExpression(arrayInitialValue[index],
+                                             arrayInitialValue.CultureInfo,
+                                             GetElementDeviceDataType(index));
         }
 
         public RangeLimitDescriptor ElementRangeLimit(RangeLimitDescriptor arrayRangeLimit)
+        {
+            // The limit is given in the type of the first element, which fits every element only
+            // when HasUniformDeviceDataType is true.
+            return ElementRangeLimit(arrayRangeLimit, 0);
+        }
+
+        public RangeLimitDescriptor ElementRangeLimit(RangeLimitDescriptor arrayRangeLimit, int index)
         {
             // Without an expression, the array limit applies unchanged to each element.
             if (!HasExpression)
                 return arrayRangeLimit;
             // The Inclusive flag is kept, and the constant is inverse-evaluated with the invariant
-            // culture.
+            // culture into the device type of the element at this index.
             return new RangeLimitDescriptor(arrayRangeLimit.Inclusive,
                                             InverseEvaluateExpression(arrayRangeLimit.ConstantValue,
                                                                       System.Globalization.CultureInfo.InvariantCulture,
-                                                                      DeviceDataType));
+                                                                      GetElementDeviceDataType(index)));
         }
         #endregion
     }
